The project filter for registering new meter work offers only one ready-made span per date range: a full year ahead for the install dates and one month back for the second range. Anything else means picking both ends by hand and switching the date filter on separately. Let the screen offer a few month lengths: 1, 3, 6 or 12 ahead, and 1, 3 or 6 back. Picking one should count from the current day and enable that range's filter; unoffered lengths are rejected. Both ranges also need a joint way back to their starting state. What a fresh filter shows must not change.

The constructor takes today's midnight once and fills two date ranges from it. The main one runs from today to the end of the day one year later, and its calendar stops at that same moment. The second one runs from one calendar month ago to the end of today. After that both UseDate and UseDate2 are set to false, so the ranges hold values that do not yet narrow anything.

That gives each range one useful span and no others. Someone planning work for the next quarter has to move the end date in by hand and then remember to enable the filter. The title given to the dates is the install begin and end date, and for that a month, a quarter or half a year are natural questions. The need comes from the span being fixed in the constructor, with nothing afterwards that can produce a different one.

There is a second side to it. The dates are computed only at construction. The main view model creates this filter with the customer info and itself, and it probably keeps it for as long as the program runs. If so, a filter built on Monday still means Monday when it says today on Tuesday. A choice made later therefore has to read the clock at that moment and not reuse the day seen by the constructor.

I express the choices as plain month counts and not as a new enum. An enum would want display text, and text here comes from resource entries that I would have to extend elsewhere. A number can be formatted by the screen in whatever language it uses. Two lists, InstallPeriodMonthList and RecentPeriodMonthList, tell the screen what to offer, and the apply methods check against the same lists, so the offer and the check cannot drift apart.

The range arithmetic goes into two private helpers, SeedInstallRange and SeedRecentRange, which the constructor uses as well. I could leave the constructor alone and compute the dates again in the new methods, but then the rule that a range ends at the end of a day would live in two places. With the helpers, the starting state, a picked period and the reset all follow one rule.

The starting values have to come out the same. The present code uses AddYears(1) for the far end, while the helper uses AddMonths with 12. In .NET these agree, including on a leap day: from 29 February 2028 both give 28 February 2029. For the second range the helper subtracts the default of 1 month, which is the same AddMonths(-1) as now. The flags are still set to false afterwards in the constructor.

Take 10 March 2025 as today. Under the present lines the main range is 10 March 2025 at midnight to the end of 10 March 2026, and that is all the filter offers by itself. Under the new lines a fresh filter holds the same two values. Calling ApplyInstallPeriod(3) then moves the end to the end of 10 June 2025, keeps the start at 10 March, and sets UseDate to true. ApplyRecentPeriod(6) on that day gives 10 September 2024 to the end of 10 March 2025 and sets UseDate2.

Month ends need a thought. On 31 January 2025 a one-month install period ends on 28 February, because AddMonths clamps to the last valid day. On 31 March 2025 a one-month look-back starts on 28 February. That is how the second range already behaves today, so I keep calendar months and do not switch to blocks of 30 days.

The main calendar limit stays one year out whatever length is picked. If it shrank along with the selection, choosing one month would stop the user from stretching the end date by hand afterwards. The helper recomputes that limit from the current day, so a filter that has been open overnight gets a calendar that matches its new start.

The constructor also sets DayRangeMax to 365. The 12-month choice covers 366 calendar days when both ends are counted, but that is exactly the span the filter starts with now, so I introduce nothing longer than what exists. For the look-back I stop at 6 months, since 12 would bring the same borderline to a range that has never had it. How the base class counts days against that limit still has to be checked, though the present default depends on the answer just as much.

Picking a period switches on its own flag and leaves the other one alone. Without that, a pick would change the dates on screen and do nothing to the query. I set the range before the flag, so anything that reacts to the flag already finds the new dates. Within each helper I keep the order the constructor uses today: calendar end first, then start, then end. If the base class compares start and end inside its setters, a user range lying entirely in the past could pass through a moment with start after end, and that is worth checking by hand.

A length outside the list throws ArgumentOutOfRangeException before any date is touched. Rounding 5 to the nearest offer would hide a wrong binding, and accepting any number would let a value such as 24 push the end date past the calendar limit. ResetPeriods puts both ranges back to their defaults for the current day. It clears the two flags first, so the wide default range is not briefly active as a filter, and it reads the clock once so that both ranges agree on the day. I do not keep a record of the picked length, because it would become wrong as soon as somebody edits a date by hand.

Existing callers are unaffected. The constructor keeps its two parameters, so the call that passes the customer info and the parent compiles as before, and the query parameter model that exposes this filter sees the same type. The opening description and the comments beside the seeding and the flags need to mention the new behaviour, since they describe the dates as something that is only set up once.

Tests should pin down the fresh state first: both ranges at their present values and both flags false. Then each offered length should give the expected end or start, with only the matching flag raised. A rejected value such as 0 or 5 should leave dates and flags as they were. A reset after both picks should equal a fresh filter built on the same day. Because the methods read the system clock, such tests should compare against the day taken just before the call and tolerate a run that crosses midnight.

@@ -1,7 +1,9 @@
 /*
  * Sets up the query filter for registering new meter work by project. It allows a 365-day span,
  * seeds a main date range from today to one year ahead and a second range covering the past month,
- * and leaves both date filters switched off. Column titles are chosen per customer server code
+ * and leaves both date filters switched off. Either range can later be set to one of a few month
+ * lengths counted from the current day, which also switches its filter on, and both can be put
+ * back to the starting state together. Column titles are chosen per customer server code
  * with the same mapping the cancel filter uses. The remote unit type choices are filled with the
  * non-NONE DisplayType values, highest first. Initialisation and loading go unchanged to the base
  * class.
@@ -23,6 +25,30 @@
     /// </summary>
     public class QueryFilterByIRegisterMeterUnitWorkWithProjectDtoViewModel : QueryFilterBaseDtoViewModel
     {
+        #region [00.조회 기간 선택 항목]
+
+        /// <summary>
+        /// Longest install period in months. The main range starts with it, and the main calendar
+        /// always ends this far from today.
+        /// </summary>
+        private const int InstallPeriodMonthsMax = 12;
+
+        /// <summary>
+        /// Number of months the second range looks back at the start.
+        /// </summary>
+        private const int RecentPeriodMonthsDefault = 1;
+
+        /// <summary>
+        /// Month lengths offered for the main range, counted forward from today.
+        /// </summary>
+        public IReadOnlyList<int> InstallPeriodMonthList { get; } = new[] { 1, 3, 6, InstallPeriodMonthsMax };
+
+        /// <summary>
+        /// Month lengths offered for the second range, counted back from today.
+        /// </summary>
+        public IReadOnlyList<int> RecentPeriodMonthList { get; } = new[] { RecentPeriodMonthsDefault, 3, 6 };
+
+        #endregion [00.조회 기간 선택 항목]
 
         #region [01.생성자] 
         public QueryFilterByIRegisterMeterUnitWorkWithProjectDtoViewModel(CustomerInfoViewModel customerInfo, ViewModelBase? parentViewModel = null) :
@@ -44,21 +70,18 @@
             DayRangeMax = 365;
             SelectableDayRangeMaxOrg = SelectableDayRangeMax = 365;
 
-            // The main range looks forward: its calendar ends at the end of the day one year from
-            // today, and the selection runs from today's midnight to that same end.
-            DateTimeRangeEnd = now.AddYears(1).EndOfDay();
-            StartDate = now;
-            EndDate = DateTimeRangeEnd;
+            // The main range looks forward and starts with the longest install period, so the
+            // selection runs from today's midnight to the end of its one-year calendar.
+            SeedInstallRange(now, InstallPeriodMonthsMax);
             
 
             // The second range looks back instead. Its calendar and its selection both end at the
             // end of today, and the selection starts one calendar month earlier.
-            DateTimeRangeEnd2 = now.EndOfDay();
-            StartDate2 = now.AddMonths(-1);
-            EndDate2 = now.EndOfDay();
-
-
-            // Both UseDate flags start false, even though both ranges hold values.
+            SeedRecentRange(now, RecentPeriodMonthsDefault);
+
+
+            // Both UseDate flags start false, even though both ranges hold values. Applying a
+            // period later raises the flag of its own range only.
             UseDate = false;
             UseDate2 = false;
             DateTitle = Res.common_InstallBeginEndDate;
@@ -183,6 +206,30 @@
             RemoteUnitUniqueIdTypeList = Enum.GetValues<RemoteUnitUniqueIdType>().Order();
         }
 
+        /// <summary>
+        /// Sets the main range to run from today's midnight to the end of the day the given number
+        /// of months later. The UseDate flag is left to the caller.
+        /// </summary>
+        private void SeedInstallRange(DateTime today, int months)
+        {
+            // The calendar end does not follow the chosen length, so a short period can still be
+            // widened by hand up to one year.
+            DateTimeRangeEnd = today.AddMonths(InstallPeriodMonthsMax).EndOfDay();
+            StartDate = today;
+            EndDate = today.AddMonths(months).EndOfDay();
+        }
+
+        /// <summary>
+        /// Sets the second range to run from the given number of months ago to the end of today.
+        /// The UseDate2 flag is left to the caller.
+        /// </summary>
+        private void SeedRecentRange(DateTime today, int months)
+        {
+            DateTimeRangeEnd2 = today.EndOfDay();
+            StartDate2 = today.AddMonths(-months);
+            EndDate2 = today.EndOfDay();
+        }
+
         #endregion [01.생성자]   
 
         #region [21.화면 초기화 메서드]  
@@ -196,6 +243,57 @@
         }
 
         #endregion [21.화면 초기화 메서드]
+
+        #region [22.조회 기간 선택 메서드]
+
+        /// <summary>
+        /// Sets the main range to one of the lengths in InstallPeriodMonthList, counted from the
+        /// current day, and switches its date filter on.
+        /// </summary>
+        public void ApplyInstallPeriod(int months)
+        {
+            if (!InstallPeriodMonthList.Contains(months))
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "months is not in InstallPeriodMonthList");
+            }
+
+            // The range is set before the flag, so the filter never becomes active on old dates.
+            SeedInstallRange(DateTime.Now.StartOfDay(), months);
+            UseDate = true;
+        }
+
+        /// <summary>
+        /// Sets the second range to one of the lengths in RecentPeriodMonthList, counted back from
+        /// the current day, and switches its date filter on.
+        /// </summary>
+        public void ApplyRecentPeriod(int months)
+        {
+            if (!RecentPeriodMonthList.Contains(months))
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "months is not in RecentPeriodMonthList");
+            }
+
+            SeedRecentRange(DateTime.Now.StartOfDay(), months);
+            UseDate2 = true;
+        }
+
+        /// <summary>
+        /// Switches both date filters off and puts both ranges back to their starting lengths,
+        /// counted from the current day.
+        /// </summary>
+        public void ResetPeriods()
+        {
+            // The flags go first, so the default ranges are never active as a filter.
+            UseDate = false;
+            UseDate2 = false;
+
+            // The clock is read once, so both ranges agree on the day.
+            var today = DateTime.Now.StartOfDay();
+            SeedInstallRange(today, InstallPeriodMonthsMax);
+            SeedRecentRange(today, RecentPeriodMonthsDefault);
+        }
+
+        #endregion [22.조회 기간 선택 메서드]
 
         #region [31.데이터 로딩 메서드]
 
